Looking up an item in a RepeatedList gives meaningless answers. Contains says false for every value and IndexOf says 0 for every value, so the two contradict each other and neither reveals whether or where an item occurs.

Both should reflect the items as the list presents them, repetitions included, with IndexOf giving the first position, or -1 when the value is absent. Because a repeated item occupies many positions, callers also need to continue a search from a chosen position, with a negative one rejected as out of range. Searches must finish even when a sequence repeats without end.

The two lookup members on RepeatedList are fixed answers. Contains returns false and IndexOf returns 0, whatever value comes in and whatever has been added. Code that asks both about the same item hears that it is absent and that it sits at the front. The 0 is the worse of the two, because it is a perfectly good position and a caller has no way to tell it from a real match.

The cause is simply that nothing ever searches the sequences. The list is a chain of sequences, each wrapping a list that repeats a set number of times or without end, and a position is resolved by subtracting each sequence's repeated count and then wrapping the index inside the matching list. A lookup has to do that in reverse: find the item inside one wrapped list, then add the counts of the sequences that come before it.

Repetition also makes a plain first-match search less useful than it is on an ordinary list. An item in a sequence that repeats twice has two positions, and one in an endless sequence has no last position that means anything. Somebody working along a layout probably wants the next occurrence from where they are, not the first one again. So I want an IndexOf overload that takes a starting position, with the ordinary IndexOf being that search from 0 and Contains being a test that the result is not negative. That leaves one piece of search logic and no chance of the members disagreeing.

The tempting shortcut is to enumerate the whole list with a counter and compare as I go. I reject it because an absent value in an endless sequence would never let the loop finish on its own. Calling IndexOf on each wrapped list is closer, but it only finds the first copy in a single pass, so a search starting in the middle of a pass would need a second, separate rule for wrapping round to the next one.

Instead I put a bounded search on RepeatedSequence. Any stretch of positions as long as the wrapped list covers every item in it once, so inspecting at most that many positions settles the question, however often the list repeats. The same loop condition also stops at the sequence's own count. An empty wrapped list gives no iterations at all, so the modulo never sees a zero divisor, and a sequence repeated zero times gives none either because its count is 0.

Take a list holding a and b repeated twice, followed by c, d and e without end. Today IndexOf of d gives 0 and Contains of d gives false. With the new search, the first sequence has no d and contributes its count of 4 to the offset; the second finds d at its own position 1, so IndexOf gives 5 and Contains gives true. IndexOf of a still gives 0, this time because a really is there, while a value in neither list moves from 0 to -1.

The starting position is worth tracing on the same list. Asking for a from 1 looks at b and then at the second copy of a, and gives 2. Asking for a from 3 sees only the final b before the first sequence runs out, then looks through c, d and e once and gives -1. Asking for d from 6 skips the first sequence, starts at position 2 of the second, passes e and c, and finds d at 4, which becomes 8 once the offset of 4 is added.

The walk over the chain has to stop after an endless sequence. Anything behind one can never be reached by position, so reporting a match there would hand out a number that leads to a different item. This matters for a list whose first sequence is still endless when another is added: the items behind it are correctly reported as absent from the list as presented, even though they are stored.

Large numbers need some care. Adding up the counts of several finite sequences in an int could wrap to a negative offset, so I keep the offset as a long. An endless sequence reports Int32.MaxValue as its count, which makes the position just below that the last usable one. A match that lands at or beyond the limit therefore counts as not found. Inside a sequence, the loop bound keeps the start plus the step below the count, so that addition cannot overflow.

A negative starting position is a caller's mistake, and I throw ArgumentOutOfRangeException for it. A start beyond the end of a finite list is not a mistake in the same sense: someone who passes the previous result plus one will naturally arrive there after the last item, and -1 is the answer that ends their loop cleanly.

Matching uses Object.Equals with the stored item first, which is safe for nulls and lets the stored type decide what equality means. SpacingList overrides AddToSequence and puts a term into the sequence's list, so a search there compares against terms, and finding one by a raw float probably depends on how the term defines equality. I leave that conversion alone, since this class has no knowledge of it. The existing signatures stay as they are and the new overload only adds to them, but any code that relied on 0 for an absent item will now see -1, and that still has to be checked across the program.

Tests should pin the values from the example, including the searches from 1, 3 and 6, and that Contains agrees with IndexOf for present and absent values. They should also cover an empty list, a sequence repeated zero times, an item stored behind an endless sequence, a negative start, and an absent value in an endless list, where the important thing is that the call returns at all.

@@ -3,7 +3,9 @@
  * set number of times or without end. Items are added to the current sequence, which is the last
  * one created, through the AddToSequence method that subclasses supply. The indexer finds an item
  * by subtracting each sequence's repeated count and wrapping the index inside the matching list.
- * Enumeration chains one repeating enumerator per sequence.
+ * Enumeration chains one repeating enumerator per sequence. Searching goes the other way from the
+ * indexer: it finds an item inside one sequence and adds the repeated counts of the sequences
+ * before it. It looks at each wrapped list once at most, so it ends even when a sequence does not.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,44 @@
   RepeatedSequence seq = CreateSequence ();
   seq.NumRepetitions = numRepetitons;
   Add (seq);
+ }
+
+ // --- Search ---
+
+ /// <summary>
+ /// Returns the position of the first item equal to value at or after startIndex, or -1 when
+ /// there is none. A repeated item has several positions; passing the last result plus one
+ /// finds the next of them.
+ /// </summary>
+ public int IndexOf (object value, int startIndex)
+ {
+  if (startIndex < 0)
+  {
+   throw new ArgumentOutOfRangeException ("startIndex");
+  }
+  // Position of the first item of the sequence being searched; a long, because the counts of
+  // several finite sequences can add up to more than an int holds.
+  long offset = 0;
+  foreach (RepeatedSequence sequence in m_sequences)
+  {
+   // A sequence that starts after startIndex is searched from its first item.
+   int position = sequence.IndexOf (value, (int)Math.Max (startIndex - offset, 0L));
+   if (position >= 0)
+   {
+    // The list never counts more than Int32.MaxValue items, so a match past them has no
+    // usable position.
+    long index = offset + position;
+    return index < Int32.MaxValue ? (int)index : -1;
+   }
+   // Items behind an infinite sequence can never be reached
+   if (sequence.InfiniteRepetition)
+   {
+    break;
+   }
+   // -- Goto next sequence
+   offset += sequence.Count;
+  }
+  return -1;
  }
 
  // --- IList ---
@@ -101,7 +141,7 @@
  }
  public bool Contains (object value)
  {
-  return false;
+  return IndexOf (value) >= 0;
  }
  public void Clear()
  {
@@ -111,7 +151,8 @@
  }
  public int IndexOf (object value)
  {
-  return 0;
+  // First position of the value, or -1 when the list does not present it.
+  return IndexOf (value, 0);
  }
  public int Add (object value)
  {
@@ -281,6 +322,27 @@
    return count;
   }
  }
+ /// <summary>
+ /// Returns the position, counted over all repetitions, of the first item equal to value at or
+ /// after startIndex, or -1 when there is none. startIndex must not be negative.
+ /// </summary>
+ public int IndexOf (object value, int startIndex)
+ {
+  int length = List.Count;
+  // Number of positions left from startIndex on; zero or less when it lies past the end. An
+  // infinite sequence has a count of Int32.MaxValue.
+  int remaining = Count - startIndex;
+  // Any run of length positions holds every item of the list once, so looking further is
+  // useless. E.g. [c,d,e] without end, searching d from 2: looks at e, c, d and returns 4.
+  for (int i = 0; i < length && i < remaining; i++)
+  {
+   if (Object.Equals (List [(startIndex + i) % length], value))
+   {
+    return startIndex + i;
+   }
+  }
+  return -1;
+ }
  public bool InfiniteRepetition
  {
   get
